The report tests mostly compare a few chosen lines as exact text. Nothing checks that the report holds together as a layout. No test asks whether every line has one cell per column heading at each output level and comparison mode. Page headers beyond the first are barely checked. The previous-year columns are never tried for a period that has only previous-year sales, and the order of the store sections is not pinned down. Weather absence is claimed in a comment but not asserted. Please broaden the coverage so that layout regressions like these fail a test.

The tests in this class drive the real start-up and print routines and then pick lines out of the captured output by their leading cells. That works well for the figures. A line such as "101\t青果\t30\t1.2…" is compared exactly, so any arithmetic slip shows. What it does not give is any sense of the shape of the report. Each exact comparison covers a single line from a single run, mostly the detail level with the budget comparison. A column that goes missing in category mode, or a previous-year cell that moves by one in major-category mode, would pass every test as long as the department line of the default run stayed the same.

The first gap I want to close is the match between lines and column headings. ReportHeader already shows the tail of the page header for the default run: "部門", "部門名称", then nineteen figure columns ending in "売上" and "粗利", which is 21 titles. The department lines compared in SalesList and ZeroSideLeavesRatiosBlank split into 21 cells as well. In PreviousYear the header ends in "売上金額" and "粗利額" instead, and the 101 line there ends in "4,500\t1,350". So the width is the same, and only the meaning of the last two cells changes. OutputLevel shows that the code and name headings become "分類"/"分類名称" or "大分類"/"大分類名称". I can therefore run all six combinations of the three levels and the two comparisons through one theory. For each, I take the headings from the code title onward and require exactly 21 of them, with the name title directly after the code title. Every line that starts with a code known at that level must have exactly that many cells.

To get at the headings I need a small helper that finds the code title in the page header and returns everything from there. I look it up by exact element with Array.IndexOf, which avoids a false match between "分類" and "大分類". "部門" also appears only as a column title. The group headings before it are 個数, 客数 and so on, as the existing "個数" check at index 12 shows. If the title is missing, the helper asserts with a message instead of silently returning the whole header. Otherwise a -1 index turns into Skip(-1), the width check fails confusingly, and the real cause stays hidden. A second helper, Cells, only splits on tabs. The file already does that in eight places, and the new checks use it often enough that naming it keeps them readable.

I pick the line prefixes to avoid ambiguity. At the detail level "101\t" matches exactly the three department lines. At the category level OutputLevel already shows there are no department lines, so "12\t" can only be category 12. At the major level "1\t食品" is the prefix that OutputLevel counts three times. I only require the category and major lists to be non-empty rather than a fixed count, because I have no firm count for category 12 across stores.

Second, the page headers. ReportHeader checks only the first page of its second run, and TotalPageSettingShowsOnlyThePageNumber checks page numbers only when the total is switched off. Under the default setting, every page should read "1", "/", "3", then "2", "/", "3", then "3", "/", "3". One run prints once, so its print number at index 2 should be the same on every page. Every page should also end with the same column headings. I add these to ReportHeader from a fresh run, joining cells 5 to 7 so the check reads as "1/3", "2/3", "3/3". Starting a third Print there does not disturb the existing wrap-around check, because that check compares first and second only.

In the TotalPage test itself I sharpen one thing. It says the "/" and total cells are gone, but it only shows this indirectly through the date moving to index 6. Asserting that no header contains a "/" cell makes the claim direct. DoesNotContain on a string array compares whole elements, so the "/" characters inside the date cell do not trip it.

Third, the previous-year columns. ZeroSideLeavesRatiosBlank establishes that a 2027 range has no current sales while its previous year, 2026, has the sample figures. PreviousYear shows that in compare mode the last two cells of a line are previous-year sales and gross profit. SalesList gives the 2026 current figures for department 101 in store 1 as 9,000 and 2,700, and for 本店 as 28,500 and 8,340. Today the empty year is tried only in budget mode, where the last two cells are blank ratios. Under the present tests a mistake that printed blanks instead of previous-year figures would pass.

For the 2027 run with 前年, I expect the zero-run line from ZeroSide with its last two blanks replaced by the previous-year figures. That gives "101\t青果\t0\t\t\t\t0\t\t\t0\t\t\t\t0\t\t0\t\t\t\t9,000\t2,700". Index 18 stays blank because the current gross-profit share is 0 out of 0. The 前年比 cells stay blank too, as they are in the budget zero run, since the current side is 0. The 本店 line starting "1\t本店\t0" should end in "\t\t28,500\t8,340". This one case checks both that the comparison window moves back a year and that previous-year values come out even when the current side is empty.

Fourth, the weather. PeriodAndWeather has a comment saying that the monthly header has no weather cell and that store 2 has none in daily mode. The asserts only show that "1\t本店" and "2\t駅前店\t" exist as elements. Neither proves that something is absent. I add explicit DoesNotContain checks: no daily line starts with "2\t駅前店\t天候", and no monthly line starts with "1\t本店\t天候". I also require the bare "2\t駅前店" header in monthly mode, matching the store 1 check already there. I match by the start of the line, not by the word 天候 anywhere, so a column title could never cause a false failure.

Fifth, the order of the sections. The comment in SalesList names the three 101 lines as store 1, store 2 and the all-store section. TruncatedFiguresAndCustomerRows relies on index [1] being store 2 with 18 pieces. So the output order is already assumed but never stated. A new fact finds the positions of all 101 lines and places the exact store headers "1\t本店\t天候 : 晴" and "2\t駅前店\t" around them. The store 1 header comes before the first 101 line, and the store 2 header lies between the first and second. The third comes last, and the grand "店舗合計" footer follows it. I deliberately do not place the "1\t本店\t144" footer. I cannot be sure it belongs only to the store 1 section rather than also appearing as a per-store line in the all-store summary.

As a cross-check I also require the quantity cell of the all-store 101 line to be "48". That is store 1's 30 plus store 2's 18. An all-store section that ignored store 2 would fail this, while today nothing would catch it.

Everything I add uses Xunit, System.Linq and System.Array, which the file already relies on. That includes Theory and InlineData from the imported Xunit namespace and Enumerable.Range from Linq. No existing assertion is dropped or loosened. Each new assertion comes from a value, a count or a comment that the file already commits to, so each one fails only when the report's layout really changes.

@@ -42,6 +42,21 @@
             return output.Where(l => l.StartsWith(start)).ToArray();
         }
 
+        private static string[] Cells(string line)
+        {
+            return line.Split('\t');
+        }
+
+        // The column headings are the tail of the page header, from the code column on: 部門, 分類
+        // or 大分類 depending on the output level.
+        private static string[] Columns(string[] output, string codeTitle)
+        {
+            var header = Cells(Header(output));
+            var start = Array.IndexOf(header, codeTitle);
+            Assert.True(start >= 0, codeTitle + " is missing from the page header");
+            return header.Skip(start).ToArray();
+        }
+
         private static string Header(string[] output)
         {
             // The page header comes out as one tab-joined line that starts with the program ID,
@@ -99,6 +114,12 @@
             var header = Header(output);
             Assert.Contains("\t粗利\t前年金額\t部門\t", header);
             Assert.EndsWith("\t構成比\t売上金額\t粗利額", header);
+
+            // In 2027 only the previous year has figures, so the previous-year cells carry the
+            // current 2026 figures from SalesList while the current-period cells stay empty.
+            var nextYear = Print("2027/12/01", "2027/12/07", compare: 1);
+            Assert.Equal("101\t青果\t0\t\t\t\t0\t\t\t0\t\t\t\t0\t\t0\t\t\t\t9,000\t2,700", Lines(nextYear, "101\t")[0]);
+            Assert.EndsWith("\t\t28,500\t8,340", Lines(nextYear, "1\t本店\t0")[0]);
         }
 
         [Fact]
@@ -114,6 +135,10 @@
             var monthly = Print(period: 2);
             Assert.Contains("\t売上高一覧表（月次）\t", Header(monthly));
             Assert.Contains("1\t本店", monthly);
+            Assert.Contains("2\t駅前店", monthly);
+            // Only store 1 has a weather entry, and monthly mode prints none at all.
+            Assert.DoesNotContain(daily, l => l.StartsWith("2\t駅前店\t天候"));
+            Assert.DoesNotContain(monthly, l => l.StartsWith("1\t本店\t天候"));
         }
 
         [Fact]
@@ -132,6 +157,12 @@
                 second.Skip(5).Take(8));
             Assert.EndsWith("\t部門\t部門名称\t個数\t1客点数\t前年比\t構成比\t客数\t前年比\t構成比\t金額\t客単価\t点単価\t前年比\t値引\t構成比\t粗利額\t粗利率\t前年比\t構成比\t売上\t粗利",
                 string.Join("\t", second));
+            // Every page of one run repeats its print number, counts itself against the same
+            // total and ends with the same column headings.
+            var pages = Lines(Print(), "H2102MT\t").Select(l => Cells(l)).ToArray();
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, pages.Select(p => p[5] + p[6] + p[7]));
+            Assert.All(pages, p => Assert.Equal(pages[0][2], p[2]));
+            Assert.All(pages, p => Assert.EndsWith("\t構成比\t売上\t粗利", string.Join("\t", p)));
         }
 
         [Fact]
@@ -143,6 +174,7 @@
             // condition moves up to index 6.
             Assert.Equal(new[] { "1", "2", "3" }, headers.Select(h => h[5]));
             Assert.All(headers, h => Assert.Equal("日付 : 2026/12/01 ～ 2026/12/07", h[6]));
+            Assert.All(headers, h => Assert.DoesNotContain("/", h));
         }
 
         [Fact]
@@ -163,6 +195,44 @@
             Assert.Equal(new[] { "24", "", "", "", "", "300" }, new[] { footer[0], footer[1], footer[4], footer[5], footer[8], footer[9] });
         }
 
+        // Each report line has one cell per column heading, whatever the output level or the
+        // comparison; with 前年 only the meaning of the last two cells changes.
+        [Theory]
+        [InlineData(0, 0, "部門", "101\t")]
+        [InlineData(0, 1, "部門", "101\t")]
+        [InlineData(1, 0, "分類", "12\t")]
+        [InlineData(1, 1, "分類", "12\t")]
+        [InlineData(2, 0, "大分類", "1\t食品")]
+        [InlineData(2, 1, "大分類", "1\t食品")]
+        public void LinesMatchColumnHeadings(int level, int compare, string codeTitle, string start)
+        {
+            var output = Print(level: level, compare: compare);
+            var columns = Columns(output, codeTitle);
+            Assert.Equal(21, columns.Length);
+            Assert.Equal(codeTitle + "名称", columns[1]);
+            var lines = Lines(output, start);
+            Assert.NotEmpty(lines);
+            Assert.All(lines, l => Assert.Equal(columns.Length, Cells(l).Length));
+        }
+
+        [Fact]
+        public void StoreSectionsComeInOrder()
+        {
+            var output = Print();
+            var departments = Enumerable.Range(0, output.Length).Where(i => output[i].StartsWith("101\t")).ToArray();
+            Assert.Equal(3, departments.Length);
+            var store1 = Array.IndexOf(output, "1\t本店\t天候 : 晴");
+            var store2 = Array.IndexOf(output, "2\t駅前店\t");
+            var total = Array.FindIndex(output, l => l.StartsWith("店舗合計\t1"));
+            // Store 1's section, then store 2's, then the all-store section with the grand footer.
+            Assert.True(store1 >= 0 && store1 < departments[0]);
+            Assert.True(departments[0] < store2 && store2 < departments[1]);
+            Assert.True(departments[1] < departments[2] && departments[2] < total);
+            // The all-store line adds store 1's 30 pieces and store 2's 18.
+            Assert.Equal("18", Cells(output[departments[1]])[2]);
+            Assert.Equal("48", Cells(output[departments[2]])[2]);
+        }
+
         [Fact]
         public void HiddenDepartmentCountsInTotals()
         {
